The session round-trip test saves a cubic crystal and checks it after opening, but the cell it checks has three equal sides and three right angles. If sides or angles came back in the wrong order, nothing would fail. The kind of preferred orientation is never compared, only its amount, and the observed points carry whole counts only, so lost fractions would pass too. Please extend the session tests so that a saved document is proven to open with every cell value, reflexion index, orientation kind and count in its place. No existing check should be dropped.

The cell check in the present round trip expects 5.64 three times and 90 three times. That proves the numbers survive, but not that each one lands in the right property. The writer and the importer have to agree on the order of six values, and a cubic cell is a shape that hides a disagreement among the sides or among the angles. A user with a lower-symmetry crystal would open a session and find a different cell, while this test stayed green.

A concrete case makes it plain. Suppose the reader put the first side into C and the third into A. For the salt crystal the compared array is still 5.64, 5.64, 5.64, 90, 90, 90, and the assertion passes. For a cell of 5.1, 6.2, 7.3 with angles 82, 97, 105 the same mistake yields 7.3, 6.2, 5.1 and the comparison fails on its first element. A swap of two angles shows up in the same way, because no two of the six values are equal.

I could change the salt crystal itself, but its symbol and its sides belong together, and the assertions around it are about that structure. Bending it into something triclinic would lose a good high-symmetry case. A second crystal in its own test is cleaner, and a failure there then points straight at ordering. I choose "P -1" because it places no constraint on sides or angles, so all six may differ. I compare the symbol, the lattice type and the number of Geps with those of the saved crystal rather than with literals, as the cubic test does, since I do not want to assume how the symbol is normalised.

The triclinic crystal helps with the reflexions as well. With only an inversion centre, h k l and its opposite are equivalent but sign changes of single indices are not, so the calculated list should need negative indices. A cubic list can probably do without them. If the document stored an index in a form that loses its sign, the present comparison might never notice. I therefore assert that at least one saved index is negative before comparing. That rests on how the calculation picks its representatives, which I expect to hold for any half of reciprocal space, but it is the one assumption to confirm when the test first runs.

Both tests need the same two reflexion comparisons, indices with multiplicity and relative intensity rounded to three places, so I move them into one shared helper rather than copy two long lines. While doing so I close a small hole: two empty sequences compare equal, so the present lines would pass if neither crystal had any reflexions. The helper first requires the saved list to be non-empty. The rounding stays at three places, so the salt comparison is no looser than before.

The preferred orientation has a similar gap. The tuple assertion checks the amount against 0.8, yet the kind is not compared there, and an amount without its kind describes a different correction. I add an assertion that the opened crystal has Plates, which is what the salt crystal is set up with before it is saved. It sits directly after the amount, where a reader would look for it.

The observed points have X values such as 10.02 and 10.04, which already exercise fractions, but the Y values are 120, 135 and 140. A reader or writer that cut counts to whole numbers would return exactly those values and pass. With 120.5 and 135.25 the same cut gives 120 and 135, and the exact comparison fails. I pick halves and quarters on purpose: they are exact in single as well as double precision, so the case is about losing the fraction and not about the width of the stored number.

For the new cell I keep the rounding to five places that the cubic comparison uses, since 5.1 and 7.3 have no exact binary form. Two sites at general positions are enough; their labels and atom counts are compared with the saved crystal. I would also like to compare the coordinates, but I leave that out here, because the need is the order of the cell values. Only tests change, so nothing in the saved format or the importer is affected, and if one of these assertions fails it marks a real mismatch to look into.

@@ -30,6 +30,14 @@
             return (T)typeof(CD6DocumentImporter).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(importer, new[] { data });
         }
 
+        private static void AssertSameReflexions(CMCrystal saved, CMCrystal opened)
+        {
+            // Two empty lists would compare equal and prove nothing.
+            Assert.NotEmpty(saved.Reflexions);
+            Assert.Equal(saved.Reflexions.Select(r => (r.H, r.K, r.L, r.Multiplicity)), opened.Reflexions.Select(r => (r.H, r.K, r.L, r.Multiplicity)));
+            Assert.Equal(saved.Reflexions.Select(r => Math.Round(r.RelativeIntensity, 3)), opened.Reflexions.Select(r => Math.Round(r.RelativeIntensity, 3)));
+        }
+
         [Fact]
         public void ACrystalAndObservedPointsSavedInADocumentOpenAsTheyWere()
         {
@@ -58,6 +66,7 @@
             Assert.Equal((salt.SpaceGroupSymbol, salt.LatticeType, salt.Geps.Count), (opened.SpaceGroupSymbol, opened.LatticeType, opened.Geps.Count));
             Assert.Equal(salt.Geps.Select(g => g.Card), opened.Geps.Select(g => g.Card));
             Assert.Equal((120.0, 0.2, 0.8), (opened.ParticleSize, Math.Round(opened.Strain, 5), Math.Round(opened.PreferredOrientationAmount, 5)));
+            Assert.Equal(PreferredOrientationType.Plates, opened.PreferredOrientationType);
             Assert.Equal(new[] { "Cl1", "Na1" }, opened.Sites.Select(s => s.Label));
             // 0.75, 0.25 and 1 are exact in a float, so the occupancies compare as text without
             // rounding.
@@ -65,12 +74,39 @@
             Assert.Equal(salt.Sites.Select(s => s.Atoms.Count), opened.Sites.Select(s => s.Atoms.Count));
             Assert.Equal(0.012, opened.Sites[0].ThermalEllipsoid.UIso, 6);
             Assert.Null(opened.Sites[1].ThermalEllipsoid);
-            Assert.Equal(salt.Reflexions.Select(r => (r.H, r.K, r.L, r.Multiplicity)), opened.Reflexions.Select(r => (r.H, r.K, r.L, r.Multiplicity)));
-            Assert.Equal(salt.Reflexions.Select(r => Math.Round(r.RelativeIntensity, 3)), opened.Reflexions.Select(r => Math.Round(r.RelativeIntensity, 3)));
+            AssertSameReflexions(salt, opened);
 
-            var points = new List<DataPoint> { new DataPoint(10, 120), new DataPoint(10.02, 135), new DataPoint(10.04, 140) };
+            // Counts with a fraction, so that cutting them to whole numbers would show.
+            var points = new List<DataPoint> { new DataPoint(10, 120.5), new DataPoint(10.02, 135.25), new DataPoint(10.04, 140) };
             var read = Read<IEnumerable<DataPoint>>(importer, "ReadPoints", SessionFileWriter.PointsData(points));
             Assert.Equal(points.Select(p => (p.X, p.Y)), read.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void ACrystalWithUnequalAxesAndAnglesOpensWithEachInItsPlace()
+        {
+            new ImporterSetup();
+            // No two of the six cell values are equal, so a swapped pair cannot go unnoticed as it
+            // would in a cubic cell.
+            var crystal = new CMCrystal { A = 5.1, B = 6.2, C = 7.3, Alpha = 82, Beta = 97, Gamma = 105, SpaceGroupSymbol = "P -1", ParticleSize = 120, Strain = 0.2 };
+            crystal.CalculateReciprocalCell();
+            var si = new CDSite(0.1, 0.2, 0.3, "Si1", new List<CDSiteOccupant> { new CDSiteOccupant("Si", 1) });
+            var o = new CDSite(0.35, 0.15, 0.6, "O1", new List<CDSiteOccupant> { new CDSiteOccupant("O", 1) });
+            crystal.SetSites(new List<CDSite> { si, o });
+            crystal.DetectSpaceGroup();
+            crystal.GenerateUnitCell();
+            Assert.True(crystal.CalculateDiffract(CDPlotSpecs.Instance.Clone(), false));
+            // With only an inversion centre some indices are negative, and their sign must survive.
+            Assert.Contains(crystal.Reflexions, r => r.H < 0 || r.K < 0 || r.L < 0);
+
+            var importer = new CD6DocumentImporter("triclinic.crd6");
+            var opened = Read<CMCrystal>(importer, "LoadCrystalData", CMDataDictionary.FromData(SessionFileWriter.CrystalData(crystal)));
+
+            Assert.Equal(new[] { 5.1, 6.2, 7.3, 82, 97, 105 }, new[] { opened.A, opened.B, opened.C, opened.Alpha, opened.Beta, opened.Gamma }.Select(v => Math.Round(v, 5)));
+            Assert.Equal((crystal.SpaceGroupSymbol, crystal.LatticeType, crystal.Geps.Count), (opened.SpaceGroupSymbol, opened.LatticeType, opened.Geps.Count));
+            Assert.Equal(new[] { "Si1", "O1" }, opened.Sites.Select(s => s.Label));
+            Assert.Equal(crystal.Sites.Select(s => s.Atoms.Count), opened.Sites.Select(s => s.Atoms.Count));
+            AssertSameReflexions(crystal, opened);
         }
 
         [Fact]
